Several of these tests change things that outlive them and do not put them back properly. The settings test leaves the engine's frame rate, quality level and volume as it set them. The Kongregate sign-in test blanks its environment variable instead of returning the earlier value, and a value set in the shell also signs in tests that expect a guest. Restoring server rules turns a missing section into an explicit null. The quality check after the restart can also pass on a leftover level. Each test should leave these as it found them, pass or fail, so that order and environment do not matter.

The file's opening comment promises that state shared by every test is always restored in finally blocks, and it names environment variables and rules among that state. The code keeps the promise only in part. Some process-wide values are changed and never put back, and others are put back to something that is not necessarily what was there before.

The clearest gap is the settings test. It clicks the power save toggle and then asserts that Application.targetFrameRate is 15, and it goes on to set the volumes and the quality level. Apart from the music volume, those are static engine values, so they belong to the process and not to the client the test booted. Nothing in the test returns them, whether it passes or stops at a failed assertion. A fresh boot probably sets some of them again, but a test that reads one, or that runs without a game, should not depend on that.

The sign-in test sets GAME_KONGREGATE_USER to a random id and writes null in its finally block. That is right only if the variable was unset to begin with. Suppose the tests are started from a shell where it is 42. Today the variable reads 42 until this test sets its own id, and it is gone for the rest of the run once this test ends, so the same test can boot signed in or as a guest depending on whether it runs before or after this one. That is an order dependency created by the cleanup itself.

The rules have a subtler fault. The finally block assigns patches and abtesting straight back through the JObject indexer. If the rules had no abtesting section, the saved value is a C# null, and Newtonsoft stores that as a property holding a JSON null. The section was absent before the test and is present with a null value after it. Anything that tells a missing section from an empty one, or sends the rules on as they are, then sees something different. If the section did exist, the same token goes back and all is well, so the fault shows only in the absent case.

For the engine values and the variable I want cleanup that runs whatever happens and does not force a long test body into another nesting level. xUnit creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable, so that is the natural hook. The class keeps a stack of actions, a test hands one in through AfterTest before it changes something, and Dispose runs them latest first. Wrapping the whole settings test in try and finally would work as well, but it would reindent dozens of lines to say the same thing, and the next test with such a need would have to repeat it.

The reverse order matters little today, since the recorded values are independent of each other. It does mean that two changes to the same value within one test unwind to the earliest one, which is what anyone calling AfterTest twice would expect.

The variable is best handled in the constructor, because nearly every test assumes a guest without saying so. The constructor remembers what it finds, registers its return and clears it. With 42 in the shell, each test now starts with the variable unset, the sign-in test sets its own random id, and Dispose writes 42 back. With nothing in the shell, the remembered value is null, and writing null removes the variable, which matches today's result. The line in the sign-in test's finally block then has no work left, while the reset of ShouldCompleteKongregateLoginObjective stays where it is.

In the settings test I record the three engine values just before the power save click, after the boot and not in the constructor. At that point the client has applied its own starting values, so what comes back is the state of an ordinary boot and not whatever was there before any game started. If the boot leaves the frame rate at 30, for example, the test moves it to 15 and today it stays at 15; with the recorded value it returns to 30 once the test is over. Registering before the click also covers a failure in any later assertion.

The rules need their own small helper, PutBack, which removes the key when the saved token is null and otherwise assigns it as before. For an absent abtesting section the present code ends with a null-valued abtesting property, and the helper ends with no such property. A section that was literally a JSON null reads back as a token, not as a C# null, so it is still restored as that null. I keep these calls in the existing finally block instead of moving them to Dispose, because the patched rules are only needed while the client boots and the narrower window is better.

The same long life of engine values weakens one check. After the restart the test expects QualitySettings.GetQualityLevel() to be 1, but the level is static and was already moved to 1 before the client closed. Unless closing the game resets it, the check passes even when nothing was saved. Setting the level to 0 between Map.Close and Boot.Start removes that doubt: a start that ignores the saved value now gives 0 and fails, while one that applies it gives 1. The slider checks beside it go through Settings.Instance after the restart, so they probably read a newly built panel and need no such step.

I leave the PlayerPrefs entries alone. The opening comment says they carry state from one start to the next, and the restart check relies on exactly that. A full test boot probably begins with clean ones, though that still has to be checked in the Map helper. The opening comment itself has to change, since the variable is no longer restored in a finally block and the engine values deserve a mention.

What has to hold afterwards is simple to state. No existing assertion is removed or loosened, the quality check becomes stricter, and a run with GAME_KONGREGATE_USER set should behave like one without it. If the stricter check ever fails, the place to look is how the client applies its saved quality at start, not the test.

@@ -3,8 +3,11 @@
  * values, state-machine actions, server config and social sign-in, each against the in-process
  * Boot.Server. The helpers read whatever message box is showing and press its buttons by label,
  * send pointer clicks straight to components, and record log lines. Server-wide fields such as
- * ForcedStatus and MinVersion, along with rules and environment variables, are shared by every
- * test, so they are always restored in finally blocks. PlayerPrefs and the data path carry state
+ * ForcedStatus and MinVersion, along with the rules, are shared by every test, so they are always
+ * restored in finally blocks. The Kongregate user's environment variable and the engine's frame
+ * rate, quality level and listener volume outlive a test as well: the way back is handed to
+ * AfterTest before they are changed, and Dispose, which xUnit calls after every test whether it
+ * passed or not, puts them back as they were found. PlayerPrefs and the data path carry state
  * from one start to the next, which the restart checks depend on.
  */
 using System;
@@ -21,8 +24,53 @@
 
 namespace Game.Tests
 {
-	public class SessionAndSettingsTests
+	public class SessionAndSettingsTests : IDisposable
 	{
+		/// <summary>
+		/// The environment variable that signs the client in as a Kongregate user; unset means a
+		/// guest.
+		/// </summary>
+		const string KongregateUserVariable = "GAME_KONGREGATE_USER";
+
+		// What the running test still has to put back, the latest change on top.
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>
+		/// Runs before each test: every test starts as a guest, whatever the shell has set.
+		/// </summary>
+		public SessionAndSettingsTests()
+		{
+			string found = Environment.GetEnvironmentVariable(KongregateUserVariable);
+			// A found value of null removes the variable again.
+			AfterTest(() => Environment.SetEnvironmentVariable(KongregateUserVariable, found));
+			Environment.SetEnvironmentVariable(KongregateUserVariable, null);
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed, and undoes what was handed to AfterTest.
+		/// </summary>
+		public void Dispose()
+		{
+			while (undo.Count > 0)
+				undo.Pop()();
+		}
+
+		// Keeps an action to run once the test is over; the latest one runs first.
+		void AfterTest(Action putBack)
+		{
+			undo.Push(putBack);
+		}
+
+		// Gives a section of the rules its earlier value. One that was absent is removed, since
+		// assigning null would leave it in the rules as a JSON null.
+		static void PutBack(Newtonsoft.Json.Linq.JObject rules, string section, Newtonsoft.Json.Linq.JToken found)
+		{
+			if (found == null)
+				rules.Remove(section);
+			else
+				rules[section] = found;
+		}
+
 		/// <summary>
 		/// The server's stored record for the client's current player, read again on every access.
 		/// </summary>
@@ -266,6 +314,16 @@
 			List<string> log = Logged(() => Commands.Execute("click Settings/pauseButton"));
 			// Opening the panel sends the nav_actions analytics event.
 			Assert.Contains(log, l => l.Contains("[Kongregate] event nav_actions"));
+			// The engine's own values belong to the process, not to this client, so they are noted
+			// before the first change and put back after the test.
+			int frameRate = Application.targetFrameRate, quality = QualitySettings.GetQualityLevel();
+			float volume = AudioListener.volume;
+			AfterTest(() =>
+			{
+				Application.targetFrameRate = frameRate;
+				QualitySettings.SetQualityLevel(quality);
+				AudioListener.volume = volume;
+			});
 			Assert.StartsWith("clicked", Commands.Execute("click Settings/ui/powerSaveToggle"));
 			// Power save is written to PlayerPrefs as 1 and caps the frame rate at 15.
 			Assert.Equal(1, PlayerPrefs.GetInt("PowerSave"));
@@ -294,11 +352,14 @@
 
 			// The next start reads what was saved on closing.
 			Map.Close();
+			// The quality level can outlive the client, so it is moved off 1 while no game runs.
+			QualitySettings.SetQualityLevel(0);
 			Boot.Start();
 			Map.Until(Map.Loaded, "the map after the restart");
 			Commands.Pace(5);
 			Assert.Equal(0.25f, Settings.Instance.musicVolume.value);
 			Assert.Equal(0.5f, Settings.Instance.masterVolume.value);
+			// The level was 0 when the client started, so 1 has to come from the saved settings.
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
 			Assert.Equal("French", PlayerPrefs.GetString("language"));
 		}
@@ -491,8 +552,8 @@
 			{
 				// The original rules are put back even if the boot fails; the client has already
 				// read the patched ones by then.
-				rules["configPatches"] = patches;
-				rules["abtesting"] = abtesting;
+				PutBack(rules, "configPatches", patches);
+				PutBack(rules, "abtesting", abtesting);
 			}
 			Assert.Equal(25, Globals.Instance.raidKeySalePrice);
 			Assert.Equal(250, ArchetypeManager.Instance.classUnlockCost);
@@ -549,8 +610,9 @@
 		{
 			// A random user id for each run, so the server has no earlier link for it.
 			string user = new System.Random().Next(1, int.MaxValue).ToString();
-			// The environment variable signs the client in as this user.
-			Environment.SetEnvironmentVariable("GAME_KONGREGATE_USER", user);
+			// The environment variable signs the client in as this user; Dispose puts back the
+			// value found before the test.
+			Environment.SetEnvironmentVariable(KongregateUserVariable, user);
 			try
 			{
 				Map.Boot();
@@ -574,8 +636,6 @@
 			}
 			finally
 			{
-				// Cleared in finally so later tests boot as guests.
-				Environment.SetEnvironmentVariable("GAME_KONGREGATE_USER", null);
 				// The sign-in's flag lasts the app's run, which ends here.
 				Session.ShouldCompleteKongregateLoginObjective = false;
 			}
